The formatting cache tests leave parts of loading unproven. Loading is only tried with fewer formats than names, never the reverse. Nothing shows that a loaded format reaches a channel that joins the pool afterwards, or the new sources that appear when the preview restarts. The check that "0.0 V" is gone from the save after exit would also pass if that text could never be found in a save at all. Please cover these cases and make that check meaningful, keeping every existing check, so a broken load or clear cannot slip through unnoticed.

The tests describe a cache that keeps number formats by pool-entry name, and the name is what makes it useful: a format outlives the source object it was first shown on. For formats that arrive by loading, though, the present checks only look at sources that already exist. After deserializing, the long test asks for "0.0000" on the late channel and stops there. The list test puts sources under Test.Pair.A and Test.Pair.B first and loads second. Both would pass if loading only wrote onto the current sources and remembered nothing.

The comment above the deserialize call promises more than that. It says the saved formats go back into the cache and onto the current sources. The second half is checked and the first half is not. The simplest way to see the cache itself is to let the sources be replaced and look again, so I want another preview restart after the load, then the same two formats expected: "0.0 V" for U1 and "0.0000" for Test.Format.Late.

A restart only proves something if it really produces a new source. I therefore keep the U1 source from before the restart and assert that the one after it is a different object. Without that, the format could simply be sitting on the same object that the load wrote to. I can reuse the existing `before` variable, since its earlier value has served its purpose by then. For the late channel I claim no new object, only that its format is still there.

The second gap is the list lengths. The test name says names and formats are paired up to the shorter list, but only one direction is tried: two names and the single format "0.0". A loader that simply counts through the formats would pass, because it visits index 0, gives Test.Pair.A its "0.0" and never reaches Test.Pair.B. The same loader given one name and two formats would go on to index 1 and ask for a name that does not exist.

So the mirror case uses the name Test.Extra.A with the formats "0.0 psi" and "0.0 bar". The expected result is "0.0 psi" on the source, with "0.0 bar" dropped. Checking the source alone would show that the load does not fail and that the first pair is right, but not what became of the surplus format. Saving afterwards and searching the text settles that: "0.0 psi" has to be in it and "0.0 bar" must not be.

I pick those two strings deliberately. The entries are static and the pool carries over between tests, so a plain "0.00" in the save could come from another test and make an absence check depend on the order of running. Formats in psi or bar are used nowhere else in these tests. The new entry names are separate from the Test.Pair ones for the same reason.

The third gap is a weakness in an existing check. After the program's message loop exits, the test asserts that the decoded save does not contain "0.0 V". An absence check is only worth something if the text would be found when it is present. If the formatter wrote the format in some other shape, with the space escaped for instance, the check would succeed whether or not the cache had been cleared.

The snapshot taken just before the exit is the natural control. Its comment already states that it holds "0.0 V" for U1 and "0.0000" for the late channel, yet nothing asserts it at that point. Searching that snapshot in exactly the same way, and requiring both formats, turns the comment into a check and gives the later search its meaning. I expect the formatter to write such strings plainly, since the present check already relies on it, but that still has to be confirmed by running the tests. If it does not, the failure would show that the old check proved nothing.

The last case is a load for a channel that is not there yet. I load "0.000" for Test.Load.Late, only then put a source into the pool under that name, and expect "0.000" on it. This differs from the restart check, because at load time there is no source to write to, so the format can only come from what the cache has kept. A loader that skips unknown names would give "" here, and the present tests would not notice.

With three tests loading from lists built by hand, repeating the SerializationInfo set-up each time would bury the part that matters. I prefer a small `Load` helper that takes the names and the formats, fills in the "keys" and "values" entries and constructs `Loaded`. The present list test then reads as its two lists and its two expectations, with the same inputs and the same results. A parameterised theory is the other option, but the three cases differ in when the source joins and in what is inspected afterwards, so separate named tests say more when one fails.

A second helper, `AsText`, decodes a save as UTF-8 text. The control and the absence check have to search in the same way for one to vouch for the other, and sharing the decoding guarantees that. I keep the fully qualified `System.Text.Encoding` already used for this, so no new import is needed.

The header comment also has to follow, because it speaks of a second test that feeds lists of different lengths, and there are now three tests that feed lists, one of them about a late source. No existing assertion is loosened: the format on Test.Pair.A stays "0.0", Test.Pair.B stays "", and U1 is still expected to be blank after the exit. Should one of the new checks fail, I would treat it as a question about the cache and not as a reason to weaken the test.

@@ -2,8 +2,9 @@
  * Tests the static number-format cache, which keeps formats by pool-entry name. A format is
  * applied to a source that joins the pool later and to new source objects that appear after the
  * preview restarts. The test follows the formats through an XML save, through the clearing that
- * happens when the program's message loop exits, and through loading again. A second test feeds
- * the serialization constructor directly with name and format lists of different lengths.
+ * happens when the program's message loop exits, and through loading again. The other tests feed
+ * the serialization constructor directly: with name and format lists of different lengths, either
+ * one being the shorter, and with a name whose source joins the pool only after the load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,22 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The saved XML as text, so that every search for a format in a save works the same way.
+        /// </summary>
+        static string AsText(byte[] saved) => System.Text.Encoding.UTF8.GetString(saved);
+
+        /// <summary>
+        /// Loads the cache from lists built by hand, which need not have the same length.
+        /// </summary>
+        static void Load(List<string> names, List<string> formats)
+        {
+            var info = new SerializationInfo(typeof(DataSourceFormattingCache), new FormatterConverter());
+            info.AddValue("keys", names);
+            info.AddValue("values", formats);
+            new Loaded(info);
+        }
+
         /// <summary>The workbench's number formats: kept per entry, saved, cleared at exit and loaded again.</summary>
         [Fact]
         public void Formats_SurviveNewSourcesAndAWorkbenchSaveAndLoad()
@@ -72,6 +89,10 @@
             // The snapshot holds "0.0 V" for U1 and "0.0000" for the late channel, because the
             // format set on the source replaced the cached "0.00".
             byte[] saved = Save();
+            // Finding the formats here shows that the same search after the exit would find a
+            // format that was not cleared.
+            Assert.Contains("0.0 V", AsText(saved));
+            Assert.Contains("0.0000", AsText(saved));
 
             // The program ends: its message loop on a foreground thread exits.
             var exit = new Thread(() =>
@@ -85,11 +106,19 @@
             exit.Join();
             RestartPreview();
             Assert.Equal("", Source(Engine.U1).GetNumberFormatting());
-            Assert.DoesNotContain("0.0 V", System.Text.Encoding.UTF8.GetString(Save()));
+            Assert.DoesNotContain("0.0 V", AsText(Save()));
 
             // Deserializing restores the saved formats into the cache and onto the current
             // sources.
             new XmlFormatter().Deserialize(new MemoryStream(saved));
+            Assert.Equal("0.0 V", Source(Engine.U1).GetNumberFormatting());
+            Assert.Equal("0.0000", Source("Test.Format.Late").GetNumberFormatting());
+
+            // The loaded formats are kept by name, so they are still there after the next restart
+            // has brought new sources.
+            before = Source(Engine.U1);
+            RestartPreview();
+            Assert.NotSame(before, Source(Engine.U1));
             Assert.Equal("0.0 V", Source(Engine.U1).GetNumberFormatting());
             Assert.Equal("0.0000", Source("Test.Format.Late").GetNumberFormatting());
         }
@@ -108,14 +137,35 @@
         {
             new DataManagerClass().PoolEntries["Test.Pair.A"].DataSource = new TestSource("A");
             new DataManagerClass().PoolEntries["Test.Pair.B"].DataSource = new TestSource("B");
-            var info = new SerializationInfo(typeof(DataSourceFormattingCache), new FormatterConverter());
-            info.AddValue("keys", new List<string> { "Test.Pair.A", "Test.Pair.B" });
             // Only one format is given for two names: A gets "0.0", and B is left with no format
             // instead of causing an error.
-            info.AddValue("values", new List<string> { "0.0" });
-            new Loaded(info);
+            Load(new List<string> { "Test.Pair.A", "Test.Pair.B" }, new List<string> { "0.0" });
             Assert.Equal("0.0", Source("Test.Pair.A").GetNumberFormatting());
             Assert.Equal("", Source("Test.Pair.B").GetNumberFormatting());
         }
+
+        /// <summary>The other direction: more formats than names.</summary>
+        [Fact]
+        public void Load_LeavesOutFormatsWithoutAName()
+        {
+            new DataManagerClass().PoolEntries["Test.Extra.A"].DataSource = new TestSource("A");
+            // No other test uses these two formats, so finding one in a save means that this load
+            // put it there.
+            Load(new List<string> { "Test.Extra.A" }, new List<string> { "0.0 psi", "0.0 bar" });
+            Assert.Equal("0.0 psi", Source("Test.Extra.A").GetNumberFormatting());
+            string saved = AsText(Save());
+            Assert.Contains("0.0 psi", saved);
+            Assert.DoesNotContain("0.0 bar", saved);
+        }
+
+        /// <summary>A loaded format waits for its channel just like one that was set directly.</summary>
+        [Fact]
+        public void Load_KeepsAFormatForASourceThatComesLater()
+        {
+            // No source has this name during the load, so only the cache can hold the format.
+            Load(new List<string> { "Test.Load.Late" }, new List<string> { "0.000" });
+            new DataManagerClass().PoolEntries["Test.Load.Late"].DataSource = new TestSource("Late");
+            Assert.Equal("0.000", Source("Test.Load.Late").GetNumberFormatting());
+        }
     }
 }
